The store goods lookup and the recharge item lookup carry the same logic twice, down to an identical error text, and each searches its table twice for every hit. Anyone changing how a missing id is handled has to remember both places. The rule should exist once and serve both lookups, while results, error text and public methods stay exactly as they are for callers.

GetStoreConfig and GetRechargeConfig are the same method written out twice. Each starts with a null config, asks m_configs.ContainsKey(goodsID), reads m_configs[goodsID] on a hit, logs an error on a miss, and returns config. Only the row type differs. Even the error text is identical: the recharge lookup also reports "QMStoreConfigManager GetStoreConfig, config unit is not this goodsID !" followed by the id. So the miss rule lives in two places that can drift apart, and every successful call does two dictionary searches where one is enough.

I want a single generic helper that takes the table and the id, with both public methods reduced to one call. The table has to be a parameter because each method reads a dictionary with a different row type. I could swap ContainsKey for TryGetValue in each method separately, which would save the second search but leave the duplication in place. Moving the helper up into a shared base class is another option, but that reaches into code other managers probably depend on, which is too much for two short lookups. A static method on QMStoreConfigManager fits because the message both lookups log already carries that name. I make it internal: the recharge lookup can call it, and it does not become part of the public surface.

TryGetValue sets its out argument to the default of the row type when the key is absent. Both methods assign null to their row type today, so these are reference types, and a class constraint on the helper states that and keeps the miss result null. Take id 7 with a row stored: today ContainsKey(7) is true and the indexer returns the row; afterwards one TryGetValue returns the same row and nothing is logged. Take id 7 with no row: today the error text ending in "!7" is logged and null comes back, and afterwards the same text is logged once and null comes back. Zero and negative ids need no special treatment, since they are ordinary keys before and after.

The message is misleading when a recharge lookup fails, because it names the store manager. I leave the wording alone, since this work is meant to change nothing that can be observed, and someone may be searching logs for it. Once the text sits in one place, correcting it later is a small separate decision. QMConfigCenter exposes the store manager through StoreConfigMgr, and that keeps working because GetStoreConfig retains its name, parameter and return type; so does GetRechargeConfig.

A test should pin down both public methods rather than the helper. For each, a known id returns the very instance held in the table with no error logged, and an unknown id returns null with exactly one error carrying the current text and that id. It is also worth loading the same id into both tables with different rows and checking that each method answers from its own table, since passing the wrong dictionary is the natural slip with a shared helper, although the differing row types should already make the compiler reject it.

@@ -42,15 +42,19 @@
 
     public GameConfig.QMStoreConfig GetStoreConfig(int goodsID)
     {
-        GameConfig.QMStoreConfig config = null;
+        return FindByGoodsID(m_configs, goodsID);
+    }
 
-        if (m_configs.ContainsKey(goodsID))
+    /// <summary>
+    /// Shared by the store and recharge lookups. Logs an error and returns null when the key is missing.
+    /// </summary>
+    internal static T FindByGoodsID<T>(Dictionary<int, T> configs, int goodsID) where T : class
+    {
+        T config;
+
+        if (!configs.TryGetValue(goodsID, out config))
         {
-             config = m_configs[goodsID];
-        }
-        else
-        {
-             UnityMiddleWare.LogError("QMStoreConfigManager GetStoreConfig, config unit is not this goodsID !" + goodsID);
+            UnityMiddleWare.LogError("QMStoreConfigManager GetStoreConfig, config unit is not this goodsID !" + goodsID);
         }
 
         return config;
@@ -143,18 +147,7 @@
     /// </summary>
     public GameConfig.QMClientRechargeConfig GetRechargeConfig(int goodsID)
     {
-        GameConfig.QMClientRechargeConfig config = null;
-
-        if (m_configs.ContainsKey(goodsID))
-        {
-            config = m_configs[goodsID];
-        }
-        else
-        {
-            UnityMiddleWare.LogError("QMStoreConfigManager GetStoreConfig, config unit is not this goodsID !" + goodsID);
-        }
-
-        return config;
+        return QMStoreConfigManager.FindByGoodsID(m_configs, goodsID);
     }
 
     /// <summary>
